Checking a cash/bank file returns only its rows, and posting it returns only the voucher rows and the success text. A user who wants to match the spreadsheet against what was accepted and then posted has to add up the amounts by hand. Let callers ask for control totals with either response: row count and amount for the whole result, then for each status and receipt/payment type. Preview totals show the amount; posted totals show debit and credit. The totals should arrive as readable text after the existing items, and callers that do not ask must get exactly today's response.

The preview call puts a single item in its container, the list of checked rows, and serialises it. The import call puts in the list of posted voucher rows and then the string the DAL fills through mSuccessRows. Neither response carries a figure that describes the rows as a whole, so the only way to know how much money a file holds, or how much of it has a given status, is to add up NAMOUNT or the debit and credit columns somewhere else.

For a money import that is a real gap. The natural check before posting is to compare the row count and the total with the source spreadsheet, and the natural check afterwards is to compare what was posted with what was previewed. Per-row status and remark help to find a bad line, but they do not tell the user that a line is missing altogether. A count and a sum do.

The main constraint is the container itself. The header comment says the order of items is the contract the client reads by position. So the totals can only go after everything that is already there: second in the preview response and third in the import response. Putting them in front would make a client take text for a row list.

Even an extra item at the end alters what a client receives, and I do not know how strictly each client treats the item count. I therefore make the totals opt-in. Both public methods keep their present signature and forward to an overload with a vIncludeTotals flag, passing false. With false, the container is filled by the same calls as now, so existing callers get the same items in the same order. I prefer a real overload to an optional parameter because the existing signatures stay in place for assemblies that are already compiled against them.

The next question is the shape of the totals. A small typed class would be neater for a client to bind to, but it would belong with the model types, and the serialiser probably has to be able to handle whatever goes into the container. A string is already known to work: mListContainer.Add(mSuccessRows) does exactly that today. The totals are meant to be read by a person, like the success text, so one string with a line per total is enough.

I compute the figures from the mapped lists instead of asking the DAL for another result set. The rows that are summed are then the same rows that are sent, so the totals cannot disagree with the list beside them, and no database procedure has to change. The cost is one pass per summed column for the overall line, and for the groups one pass to form them plus one per summed column, which is small next to reading and serialising the rows.

For grouping I use the status together with the receipt/payment code: CSTATUS with CRPCODE in the preview, CSTATUS with CRECEIPTPAYMENT in the posted rows. Status alone would mix receipts with payments in one sum, which is hard to match against anything. I do not translate the codes or decide which of them means success, because nothing in these lines says what the values are. The text shows the code as it comes, and groups follow the order in which they first appear.

Codes may come back padded with spaces or empty. GetTotalsLabel trims them, so "R" and "R " fall into one group, and it shows "(blank)" for a null or empty code, so such rows are still counted under a visible label. I leave case alone: if a file holds both "r" and "R", seeing two groups is useful information in a control total.

Take three checked rows with invented codes: 100.00 with status "OK" and type "R", 250.50 with "OK" and "P", and 75.25 with "ERR" and "R". Under the present lines the container holds the list of three rows and nothing else. With the flag set it also holds a string whose first line is "Total: rows 3, amount 425.75", followed by "Status OK, type R: rows 1, amount 100.00", "Status OK, type P: rows 1, amount 250.50" and "Status ERR, type R: rows 1, amount 75.25". With the flag off it holds the list alone, as now.

For the posted rows, take one line with a debit of 100.00 and a credit of zero, and another with a debit of zero and a credit of 100.00, both with status "OK" and type "R". Today the client gets the two rows and the success text. On request it also gets "Total: rows 2, debit 100.00, credit 100.00" and "Status OK, type R: rows 2, debit 100.00, credit 100.00". I deliberately do not print a verdict such as balanced or unbalanced. The rows also carry a contra entry, so a result may well hold only one side of a voucher, and a warning would then be wrong.

An empty result needs care, because the comment on the posted mapping says it returns null when there are no rows, and I treat the preview list the same way. Both totals methods replace null with an empty list, which leaves just the overall line, "Total: rows 0, amount 0.00" or its debit and credit counterpart. A caller that asks for totals therefore always finds the string in its place. The list item itself is still sent as it is, null included.

The amounts are mapped as doubles, and I sum them as doubles and print two decimals, which hides the tiny binary residue of adding fractions. Converting to decimal would be exact, but it can throw on an absurdly large value, and in the import case the totals are built after the DAL call has returned. An exception there could make an import look failed when its vouchers are already posted. Convert.ToDouble also copes with an amount property that happens to be nullable, counting a missing amount as zero.

The text is formatted with the invariant culture. The response is built on the server, and its regional settings should not decide whether the user sees a point or a comma. This needs the System.Globalization import; for Convert I write the System prefix, as the surrounding code already does for the DbDataRecord types, so no broader import is needed.

A test should pin down three things. Without the flag, the preview container has one item and the import container two, in today's order. With the flag, the totals come last and the earlier items are unchanged. The text itself should be checked for the mixed example above, for a padded and a blank code, for a null list, and under a thread culture that uses a decimal comma. Offering the choice on the screen is separate work: whatever calls these methods still has to pass true and show the extra string.

@@ -4,11 +4,13 @@
  * creates a DAL for the current user and passes it a callback that reads the reader's result sets
  * in a fixed order. The callback fills local lists, which are then put in a ListContainer and
  * serialised by BLLCompressor into the ServiceResponse. The order of items in the container is the
- * contract the client reads by position.
+ * contract the client reads by position. Control totals are optional: when a caller asks for them
+ * they are added as one more string after the other items, so the earlier positions never move.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.Common;
@@ -64,6 +66,15 @@
         /// </summary>
         public Model.ServiceResponse CheckImportCashBankFile(Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC)
         {
+            return CheckImportCashBankFile(vCHECKIMPORTCASHBANKFILESC, false);
+        }
+        /// <summary>
+        /// Same check. When vIncludeTotals is true, the container also holds, after the rows, a
+        /// string with the row count and amount of the file and of each status and type, so the
+        /// user can compare them with the spreadsheet before importing.
+        /// </summary>
+        public Model.ServiceResponse CheckImportCashBankFile(Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, bool vIncludeTotals)
+        {
             Model.ServiceResponse mServiceResponse = null;
             Model.ListContainer mListContainer = new Model.ListContainer();
             List<Model.Import.CHECKIMPORTCASHBANKFILESC> mImportStatistics = new List<Model.Import.CHECKIMPORTCASHBANKFILESC>();
@@ -80,6 +91,11 @@
             mListContainer.AddCollection(new object[] {
                     mImportCashBankExcelSC
                 });
+            // Sent only on request and always after the rows, so the row list keeps its position.
+            if (vIncludeTotals)
+            {
+                mListContainer.Add(GetCheckTotals(mImportCashBankExcelSC));
+            }
             mServiceResponse = Utility.BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
@@ -88,6 +104,15 @@
         /// rows together with a success summary string.
         /// </summary>
         public Model.ServiceResponse ImportCashBankExcel(string vSeries, Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC)
+        {
+            return ImportCashBankExcel(vSeries, vCHECKIMPORTCASHBANKFILESC, false);
+        }
+        /// <summary>
+        /// Same import. When vIncludeTotals is true, the container also holds, after the success
+        /// summary, a string with the row count, debit and credit of all posted rows and of each
+        /// status and type, so the user can compare them with the totals of the checked file.
+        /// </summary>
+        public Model.ServiceResponse ImportCashBankExcel(string vSeries, Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, bool vIncludeTotals)
         {
             Model.ServiceResponse mServiceResponse = null;
             string mSuccessRows = string.Empty;
@@ -107,6 +132,11 @@
             // The string is added after the list collection, so a client reads the voucher list
             // first and the success text second.
             mListContainer.Add(mSuccessRows);
+            // The totals come third, and only on request.
+            if (vIncludeTotals)
+            {
+                mListContainer.Add(GetPostedTotals(mCBIMPORTLISTSC));
+            }
             mServiceResponse = Utility.BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
@@ -170,6 +200,41 @@
                                             CSTATUS = ReaderHelper.GetString(dr, "CSTATUS")
                                         }).ToList();
             return mImportCashBankExcelSC;
+        }
+        /// <summary>
+        /// Builds the control totals of a checked file as text: one line for the whole file, then
+        /// one line for each CSTATUS and CRPCODE pair in the order the pairs first appear.
+        /// </summary>
+        static string GetCheckTotals(List<Model.Import.ImportCashBankExcelSC> vRows)
+        {
+            // An empty result set arrives as null and is reported as zero rows.
+            if (vRows == null) vRows = new List<Model.Import.ImportCashBankExcelSC>();
+            List<string> mLines = new List<string>();
+            mLines.Add(FormatCheckTotal("Total", vRows));
+            mLines.AddRange(from row in vRows
+                            group row by new { Status = GetTotalsLabel(row.CSTATUS), Type = GetTotalsLabel(row.CRPCODE) } into pair
+                            select FormatCheckTotal("Status " + pair.Key.Status + ", type " + pair.Key.Type, pair));
+            return string.Join("\n", mLines.ToArray());
+        }
+        /// <summary>
+        /// Formats one line of the checked file totals. The invariant culture keeps the decimal
+        /// point independent of the server's regional settings.
+        /// </summary>
+        static string FormatCheckTotal(string vLabel, IEnumerable<Model.Import.ImportCashBankExcelSC> vRows)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: rows {1}, amount {2:0.00}",
+                vLabel,
+                vRows.Count(),
+                vRows.Sum(row => System.Convert.ToDouble(row.NAMOUNT)));
+        }
+        /// <summary>
+        /// Returns a status or type code as shown in the totals: trimmed, so padded codes fall into
+        /// one group, and with a visible label when the code is missing.
+        /// </summary>
+        static string GetTotalsLabel(string vCode)
+        {
+            string mCode = (vCode ?? string.Empty).Trim();
+            return mCode.Length == 0 ? "(blank)" : mCode;
         }
         /// <summary>
         /// Maps the posted voucher lines, with separate debit and credit amounts plus a
@@ -203,5 +268,31 @@
                                }).ToList();
             return mCBIMPORTLISTSC;
         }
+        /// <summary>
+        /// Builds the control totals of the posted rows as text: one line for all rows, then one
+        /// line for each CSTATUS and CRECEIPTPAYMENT pair in the order the pairs first appear.
+        /// </summary>
+        static string GetPostedTotals(List<Model.Import.CBIMPORTLISTSC> vRows)
+        {
+            // An empty result set arrives as null and is reported as zero rows.
+            if (vRows == null) vRows = new List<Model.Import.CBIMPORTLISTSC>();
+            List<string> mLines = new List<string>();
+            mLines.Add(FormatPostedTotal("Total", vRows));
+            mLines.AddRange(from row in vRows
+                            group row by new { Status = GetTotalsLabel(row.CSTATUS), Type = GetTotalsLabel(row.CRECEIPTPAYMENT) } into pair
+                            select FormatPostedTotal("Status " + pair.Key.Status + ", type " + pair.Key.Type, pair));
+            return string.Join("\n", mLines.ToArray());
+        }
+        /// <summary>
+        /// Formats one line of the posted totals, with debit and credit kept apart.
+        /// </summary>
+        static string FormatPostedTotal(string vLabel, IEnumerable<Model.Import.CBIMPORTLISTSC> vRows)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: rows {1}, debit {2:0.00}, credit {3:0.00}",
+                vLabel,
+                vRows.Count(),
+                vRows.Sum(row => System.Convert.ToDouble(row.NDEBITAMOUNT)),
+                vRows.Sum(row => System.Convert.ToDouble(row.NCREDITAMOUNT)));
+        }
     }
 }
